An enumerated AFX-100 setting keeps its choice as combined text such as "1 (Left-handed)". Code that needs only the index for the reader, or only the label for display, has to take that text apart itself. Changing the choice means building the text by hand, and a setting cannot be created from a label at all.

Let callers read the chosen index and label separately, change the choice by index or by label, and create a setting from a label, ignoring case. An unknown choice must leave the setting unchanged. Values accepted today must give the same text.

The constructor turns a bare index into display text. For Keypad (0xC9) the value "1" becomes "1 (Left-handed)", and that one string goes into both _value and _oldvalue. From then on the object has no separate notion of which option is chosen. The index is the part the device understands and the label is the part a person reads, yet both are fused into a format that only this constructor knows how to write.

That format is this class's own business, so reading it back should be too. Today anyone wanting the number must know that it sits before the opening parenthesis, and anyone changing the choice must reproduce the space and both parentheses. A small slip there produces a value that looks plausible and does not match the form the constructor writes. I want the class to answer the two questions directly and to do the writing itself.

For reading I add SelectedIndex and SelectedLabel beside Location. SelectedIndex takes whatever precedes the first parenthesis and parses it; Int32.TryParse accepts the trailing space, so "1 (Left-handed)" gives 1. It also copes with a bare "1", which matters because the value can probably be set through the base class as well. I derive both properties from _value instead of storing a second field, since a separate index would drift as soon as something else assigned the text.

Not every variable has a choice, so SelectedIndex is nullable. A Boolean setting, text without a leading number, or a number with no matching option all give null, and SelectedLabel is then null too. I considered -1 as the marker, but AddOption is public and does not refuse a negative index, so -1 is not strictly impossible as a key. Null cannot be confused with any option.

SelectedLabel returns the label from _options, not the text between the parentheses. The constructor keeps any value that already has both parentheses, so "1 (Lefty)" is stored as it stands. Under the new properties that value gives index 1 and label "Left-handed". The stored text itself is not rewritten, because the index is the part that decides and I have no reason to alter what the constructor accepts today.

For changing the choice I add SelectOption in two forms, one taking the index and one taking the label. Both end in the same assignment of _value and leave _oldvalue alone. The constructor sets the two together because a fresh variable has no pending change; a later selection is a change, and keeping the earlier text is what lets the two be compared. With a Keypad variable created from "1", SelectOption(0) makes _value "0 (Right-handed)" while _oldvalue stays "1 (Left-handed)".

An unknown index or label returns false and touches nothing. AddOption already quietly does nothing on a variable that is not an enumeration, so a refusal without an exception fits the class, and the boolean still tells the caller that it happened. The type test comes before any use of _options, because the constructor only fills that dictionary for enumerations and a Boolean variable may well have none.

The constructor gets the label lookup as well. Under the present lines "left-handed" for 0xC9 reaches Int32.Parse and throws a FormatException. Under the new lines it matches the second keypad label and both fields become "1 (Left-handed)", with the table's own capitalisation. When no label matches, the old route runs: the value is parsed, its option is looked up, and the label is appended to the text as given. So "01" still becomes "01 (Left-handed)", "9" still throws a KeyNotFoundException for Keypad, and "abc" still throws a FormatException.

Trying the label first is only safe if no label is itself a plain number, since such a label would capture a bare index coming from the reader. I therefore write that requirement into the comment above the label arrays, along with the need for labels in one array to differ by more than case. The driver builds these variables from the trimmed reply text of the reader, so numeric replies are the path that must not shift.

Matching is ordinal and ignores case and surrounding spaces. Ordinal comparison keeps the result independent of the machine's culture, which seems right for fixed table text. It does not forgive spelling: the languages array has "Espanõl", so that is the form a caller has to pass. I leave the label as it is, because it becomes part of the value text and saved values may probably contain it; correcting it is a separate decision.

AddOption keeps its behaviour, but the lookup gives it one more consequence. It ignores a repeated index, yet it accepts the same label under two different indexes. A search by label then finds only one of them, while both remain selectable by index. Rejecting the second would change what AddOption accepts today, so a comment stating the limit is enough.

Grouped copies need no special handling. The driver copies variables into a settings group with CopyToGroup, and a selection assigns _value on the object it is called on, so the variable it was copied from keeps its own choice. The properties work on a copy in the same way, as they look only at the type, the value and the options.

Tests should first pin what must not move: "1", "01" and "1 (Lefty)" for 0xC9 keep their present text, and "9" and "abc" keep their exceptions. Then they should cover creation from "left-handed" and " Left-handed ", both selection forms with the old value checked through whatever the base class exposes, and a failed selection leaving the value untouched. A Boolean variable such as 0x04 should give null for both properties and false for both selections, including a null label.

@@ -1,8 +1,9 @@
 /*
  * Builds AFX-100 configuration variables from a fixed table keyed by device ID, which gives each
  * one's name, type, range and, for enumerations, its option labels. The constructor looks up the
- * ID and stores enumerated values as "index (label)". The copy constructor and CopyToGroup make a
- * duplicate that differs only in its display group.
+ * ID and stores enumerated values as "index (label)", whether it is given the index or the label.
+ * SelectOption changes the choice later; SelectedIndex and SelectedLabel read it back. The copy
+ * constructor and CopyToGroup make a duplicate that differs only in its display group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,43 @@
 		#region ConfigVariable properties
 
 		public string Location { get { return _location; } }
+
+		/// <summary>
+		/// Index of the chosen option, or null if the variable is not an enumeration or its value
+		/// names no known option.
+		/// </summary>
+		public int? SelectedIndex
+		{
+			get
+			{
+				if (_type != ConfigVariableType.Enumerate || _value == null) return null;
+
+				// The value is "index (label)", so the index is what precedes the parenthesis.
+				int index;
+				if (!Int32.TryParse(_value.Split('(')[0], out index)) return null;
+				if (!_options.ContainsKey(index)) return null;
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// Label of the chosen option, or null when SelectedIndex is null.
+		/// </summary>
+		public string SelectedLabel
+		{
+			get
+			{
+				int? index = SelectedIndex;
+				return index.HasValue ? _options[index.Value] : null;
+			}
+		}
 		#endregion
 
 
 		/// <summary>
 		/// Labels are indexed by position, so for Enumerate rows max equals the array length minus
-		/// one.
+		/// one. Labels in one array must differ by more than case, and none may be a plain number,
+		/// because options are also looked up by label.
 		/// </summary>
 		protected static readonly String[] languages = { "English", "Français", "Espanõl", "Português" };
 		protected static readonly String[] keypad = { "Right-handed", "Left-handed" };
@@ -54,6 +86,11 @@
 			 
 		};
 
+		/// <summary>
+		/// Creates the variable with the given device ID
+		/// </summary>
+		/// <param name="var">Device ID of the variable</param>
+		/// <param name="value">Its value; for enumerations an index, a label or "index (label)"</param>
 		public AFX100ConfigVariable(int var, string value)
 		{
 			// var must be one of the table IDs; otherwise FindIndex returns -1 and the list
@@ -79,11 +116,14 @@
 
 				// A bare index from the device becomes "index (label)", and a value that already
 				// has both parentheses is kept. For example, Keypad (0xC9) with value "1" becomes
-				// "1 (Left-handed)". A non-numeric value, or an index with no option, throws here.
+				// "1 (Left-handed)", and so does the label "Left-handed". Any other non-numeric
+				// value, or an index with no option, throws here.
 				if (!value.Contains("(") || !value.Contains(")"))
 				{
-					int val = Int32.Parse(value);
-					this._value = this._oldvalue = value + " (" + _options[val] + ")";
+					int val;
+					if (FindOption(value, out val)) value = FormatOption(val);
+					else value = value + " (" + _options[Int32.Parse(value)] + ")";
+					this._value = this._oldvalue = value;
 				}
 			}
 		}
@@ -118,6 +158,52 @@
 			var._group = group;
 			return var;
 		}
+
+		/// <summary>
+		/// Chooses an option by its index. Only the current value changes; the old one is kept.
+		/// </summary>
+		/// <param name="Index">Index of the option</param>
+		/// <returns>False, with nothing changed, if there is no such option</returns>
+		public bool SelectOption(int Index)
+		{
+			if (_type != ConfigVariableType.Enumerate || !_options.ContainsKey(Index)) return false;
+			_value = FormatOption(Index);
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses an option by its label, ignoring case and surrounding spaces
+		/// </summary>
+		/// <param name="Label">Label of the option</param>
+		/// <returns>False, with nothing changed, if there is no such option</returns>
+		public bool SelectOption(string Label)
+		{
+			int index;
+			return FindOption(Label, out index) && SelectOption(index);
+		}
+
+		protected bool FindOption(string label, out int index)
+		{
+			index = -1;
+			if (_type != ConfigVariableType.Enumerate) return false;
+
+			string wanted = (label ?? String.Empty).Trim();
+			foreach (KeyValuePair<int, string> option in _options)
+			{
+				if (String.Equals(option.Value, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					index = option.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected string FormatOption(int index)
+		{
+			return index + " (" + _options[index] + ")";
+		}
+
 		/// <summary>Add an option to:</summary>
 		/// <param name="Index">Index variable</param>
 		/// <param name="Option">Add the desired option</param>
@@ -125,7 +211,8 @@
 		{
 			if (_type == ConfigVariableType.Enumerate)
 			{
-				// A repeated index is ignored, so the first label given for it is kept.
+				// A repeated index is ignored, so the first label given for it is kept. A label
+				// repeated under another index is added, but a search by label finds only one.
 				if (!_options.ContainsKey(Index)) _options.Add(Index, Option);
 			}
 		}
